The ambient data on the default shader can hold a value outside its own slider range: with a range of 0 to 1, a value of 1.5 stays 1.5. That is fine for the material, but a slider needs a position it can show. Please offer a read-only mAmbientSliderValue that always fits a properly ordered range, while mAmbientValue keeps returning exactly what was stored.

The ambient group holds a minimum, a maximum and a value, and the comment over those fields is frank about how they relate: with min 0, max 1 and value 1.5, the value is stored as 1.5 because nothing clamps it. The range therefore only describes a slider and has no say over the number kept. Anyone drawing that slider has to notice the mismatch and work out a usable position from the three numbers. This class holds all three, so it is the natural place to answer the question once.

The obvious alternative is to clamp when the value is stored. I don't want that, because it changes what existing callers read back: a deliberate 1.5 would silently become 1. It would also make the result depend on assignment order, since a value set before its maximum would be cut against a maximum of 0. A second stored number for the position is no better, as it could drift away from the value. Working the position out on each read avoids both problems, and leaving out a setter makes it plain that mAmbientValue remains the thing to assign.

With min 0 and max 1, a stored 1.5 is available today only as 1.5. Under the new property the slider position reads 1, and mAmbientValue still reads 1.5. A stored -0.5 gives a position of 0, and 0.4 gives 0.4. If the maximum is later raised to 2, the position for the same stored 1.5 becomes 1.5 with no further assignment, which is the benefit of keeping the raw number.

Two ranges need a decision. If the minimum is greater than the maximum, there is no sensible interval, and picking an end would be arbitrary, so the stored value comes back unchanged. If both ends are equal, the slider has only one position and that is what is returned; on a fresh object, where all three numbers are 0, that is 0. RenderApplication passes a newly constructed DefaultShaderData to InitInspector, so that starting state does occur, and construction is unaffected. A NaN value fails every comparison and comes back as NaN, which I accept because there is no nearer end to choose.

The field comment has to change too, since it should still say that storing does not clamp but also point to the position that does respect the range. A test should pin down values below, inside and above the range, both exact ends, and the reversed range. It should also check that reading the position leaves mAmbientValue at 1.5, and that changing the maximum afterwards moves the position. Whatever draws the ambient slider probably reads mAmbientValue now; whether it should switch to the new property still has to be checked there, and nothing forces it to.

@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// Ambient slider range and value. With min 0, max 1 and value 1.5, the value is stored as
-		/// 1.5 because nothing here clamps it.
+		/// 1.5 because storing never clamps it. mAmbientSliderValue gives the position that fits the
+		/// range, which is 1 in that case.
 		/// </summary>
 		private double ambientMin;
 
@@ -191,6 +192,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Slider position for the ambient value: the value itself while it lies within the range,
+		/// otherwise the nearer end. It is worked out on every read, so it follows later changes to
+		/// the range, and mAmbientValue keeps the number that was stored. If the minimum is greater
+		/// than the maximum there is no range to fit, and the stored value is returned as it is.
+		/// </summary>
+		public double mAmbientSliderValue
+		{
+			get
+			{
+				if (this.ambientMin > this.ambientMax)
+				{
+					return this.ambientValue;
+				}
+				if (this.ambientValue < this.ambientMin)
+				{
+					return this.ambientMin;
+				}
+				if (this.ambientValue > this.ambientMax)
+				{
+					return this.ambientMax;
+				}
+				return this.ambientValue;
+			}
+		}
+
 		public bool mAmbientState
 		{
 			get
